PanelSwapper builds its two paths by gluing the folder, a backslash and a file name together with no cleanup. A panel folder that ends in a separator, which is a common way to store folder paths, gives doubled backslashes such as `...\panel\\panel.cfg`. A folder written with forward slashes gives paths with mixed separators. These paths show up in messages, and they never match the same file written the normal way.

The swapper should accept such folders and always produce one clean backslash-separated path. The existing result for a plain folder such as "p" must stay exactly the same.

Today the class stores the constructor's folder argument verbatim in `m_panelFolderPath`. Both `SourceFilePath` and `TargetFilePath` return that field plus a literal `"\\"` plus the file name. The constructor's summary tells callers that file names "are appended to it directly", which is accurate but also the weakness. The class trusts the caller to hand over a folder with no trailing separator and with backslashes only, and nothing checks that.

Here is what that means for a concrete input. Take the folder `C:\P3D\SimObjects\Airplanes\C182\panel\` with `PanelType.Rxp530`. The source becomes `C:\P3D\SimObjects\Airplanes\C182\panel\\panel_rxp_530.cfg` and the target becomes `...\panel\\panel.cfg`.

Now take the same folder written with forward slashes, `C:/P3D/SimObjects/Airplanes/C182/panel`. That gives `C:/P3D/SimObjects/Airplanes/C182/panel\panel.cfg`. Windows file APIs tend to tolerate both shapes. Still, they are not the path a user would recognise. They end up in whatever the swapper reports, and any plain string comparison against a normally written path fails.

The screen code passes `m_config.PanelFolderPath` straight through. So whatever shape the configuration gives that value is exactly what reaches these getters. That makes the swapper the right place to make the joined paths well-formed, rather than hoping every caller trims its input.

I want the folder cleaned once, in the constructor, since that is where the class already fixes its state. After that, both getters should join through one helper, so the separator logic lives in a single place instead of being repeated in each getter.

The cleanup is small. Forward slashes become backslashes, then trailing backslashes are trimmed. The helper then appends exactly one backslash and the file name. I put the two separator characters in private constants so the normaliser and the join use the same values. The field stays `readonly` and is assigned only in the constructor, as it is now.

I considered `Path.Combine`, which the code almost invites, and decided against it. It uses the platform's separator, so on a non-Windows test host the existing expectation for `new PanelSwapper("p", PanelType.None).SourceFilePath` could change from `p\panel_default.cfg`. It also quietly returns only the second argument when that argument is rooted, a behaviour this class has no use for.

`Path.GetFullPath` is worse still. It would turn the relative `"p"` into an absolute path and break that expectation outright. Keeping the explicit backslash preserves the current output for every well-formed folder, character for character.

Roots need care. Trimming `C:\` leaves `C:`, and the join turns that back into `C:\panel.cfg`, which is the same file as before. A bare `\` trims to an empty string, and the join gives `\panel.cfg`, which differs from the `\\panel.cfg` the code produces today for that input. A UNC folder such as `\\server\share\` trims to `\\server\share`, which is correct, because `TrimEnd` only touches the end of the string.

An empty or null folder is not something I want to redefine here. Today both yield `\panel.cfg`, since concatenating null acts like an empty string. So the normaliser returns such values unchanged, and calling `Replace` on null never happens. That keeps the behaviour, including the absence of any exception, identical for those inputs.

I am deliberately not trimming whitespace or resolving `..` segments. Both would change results for inputs that work today, and neither is the separator problem described above.

`SetData` and the type-to-name table are untouched, including the fallback to `panel_default.cfg` for unlisted types. That fallback is what the existing test with `PanelType.None` relies on.

Three comments have to change because they would otherwise be false. The file header says the constructor simply "stores the folder". The constructor summary says names are appended "directly" and implies the folder must be given without extras. The example inside `SourceFilePath` still holds for a clean folder `P`, but it should say that a trailing separator gives the same result. The `Label` property and the `ISwappable` surface do not change.

For `"p"` with `PanelType.None`, the result before and after is `p\panel_default.cfg`. For `"p\"` or `"p/"`, it changes from `p\\panel_default.cfg` or `p/\panel_default.cfg` to `p\panel_default.cfg`. For `"a/b/panel"` with `PanelType.Kln90B`, the target changes from `a/b/panel\panel.cfg` to `a\b\panel\panel.cfg`.

A test should pin all of that down. It should assert that `"p"` still yields `p\panel_default.cfg` and `p\panel.cfg`. It should show that a trailing backslash, a trailing forward slash and several trailing separators all collapse to those same two strings, and that a forward-slash folder comes out with backslashes only. It should also check the `C:\` root case, to be sure the drive root is not lost. Finally, it should assert that an empty folder still gives `\panel.cfg`, so the unchanged edge behaviour is recorded rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Describes the panel configuration pair for a panel type: a variant file in the given panel
- * folder is copied over panel.cfg in the same folder. The constructor stores the folder and
- * SetData maps the type to the variant name once; both paths are built from these on each read.
+ * folder is copied over panel.cfg in the same folder. The constructor stores the folder, with
+ * forward slashes turned into backslashes and trailing separators trimmed, and SetData maps the
+ * type to the variant name once; both paths are built from these on each read, always joined
+ * by exactly one backslash.
  * Unlike the GPS ini, a source name is always set, so the source path is never empty and
  * FileSwapper always requires both files to exist.
  */
@@ -14,16 +16,21 @@
         private  string m_sourcePanelFileName;
         private readonly string m_panelFileName = "panel.cfg";
 
+        // Separator used to join the folder and file names, and the one it replaces.
+        private const char PathSeparator = '\\';
+        private const char AltPathSeparator = '/';
+
         #endregion // Member variables
 
         #region Constructor, Destructor
         /// <summary>
         /// The path must be the panel folder itself, such as Aircraft.PanelFolder, since file names
-        /// are appended to it directly.
+        /// are appended to it. A trailing separator and forward slashes are accepted; the folder is
+        /// normalized so the joined paths never hold doubled or mixed separators.
         /// </summary>
         public PanelSwapper(string aircraftPanelPath, PanelType type)
         {
-            m_panelFolderPath = aircraftPanelPath;
+            m_panelFolderPath = NormalizeFolderPath(aircraftPanelPath);
             SetData(type);
         }
         #endregion // Constructor, Destructor
@@ -33,9 +40,9 @@
         {
             get
             {
-                // For example, Rxp530 with folder P gives P\panel_rxp_530.cfg as source and
-                // P\panel.cfg as target.
-                return m_panelFolderPath + "\\" + m_sourcePanelFileName;
+                // For example, Rxp530 with folder P (or P\ or P/) gives P\panel_rxp_530.cfg as
+                // source and P\panel.cfg as target.
+                return BuildPath(m_sourcePanelFileName);
             }
         }
 
@@ -43,7 +50,7 @@
         {
             get
             {
-                return m_panelFolderPath + "\\" + m_panelFileName;
+                return BuildPath(m_panelFileName);
             }
         }
 
@@ -111,6 +118,28 @@
                     break;
             }
         }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            // Null or empty stays as it is, so the joined paths come out as they always have.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            // Forward slashes become backslashes, so the separator appended by BuildPath
+            // matches the rest of the path.
+            string normalized = folderPath.Replace(AltPathSeparator, PathSeparator);
+
+            // A trailing separator would be doubled by BuildPath. Trimming a root such as C:\
+            // leaves C:, which BuildPath turns back into C:\ followed by the file name.
+            return normalized.TrimEnd(PathSeparator);
+        }
+
+        private string BuildPath(string fileName)
+        {
+            return m_panelFolderPath + PathSeparator + fileName;
+        }
         #endregion //Methods
     }
 }
